When the user profile or the beneficiary list fails to load on the money-transfer fraud warning screen, Continue is disabled and stays that way, so one brief network fault forces the user to leave the flow and start it again. The view model should tell its view when such a failed load can be tried again, and let the view run that attempt. It should fetch only what is still missing, show as busy, enable Continue on success and allow another try on failure. Each attempt should be recorded as an analytics event. An ordinary first load must behave as it does today.

StartAsync performs three loads in a row: loyalty details, the cached user profile and the beneficiary list. If all goes well it sets CanContinue to true. If anything that reaches its catch is thrown, it reports the error and sets CanContinue to false. That is where the story ends today: nothing in the start sequence offers another attempt, so the screen stays up with a Continue that cannot be used until the start happens to run again.

The cause is that the loads are written straight into StartAsync, which is a protected override. The Android activity built on this view model has no public member here through which it can ask for the loads again. A beneficiary call that fails for a second costs the user the same as one that fails for good.

I want two things on the public surface: a bindable CanRetryLoad, so the view knows when to show a retry, and a RetryLoadAsync that performs it. The loads themselves move into a private LoadMissingDetailsAsync that both StartAsync and the retry call. That keeps one definition of what this screen needs and in which order it is fetched.

The simplest alternative is to have the retry call StartAsync again. I reject it because StartAsync does more than load: it also awaits the base start, and I do not know that the base start is safe to run twice. It would also fetch everything again, including parts that arrived without trouble. A retry should repeat the failed work and nothing else.

I also consider exposing a command object instead of a method. The file imports the commands namespace, but I have no command construction in these lines to copy, and guessing at its constructor is a poor basis for a small feature. A public method that returns a Task and takes a CancellationToken is enough for a view to call from a tap handler, and a command can wrap it later.

To load only what is missing I need to know what has completed. Testing the fields for null is tempting and wrong in two ways. If StartAsync runs a second time and the beneficiary call throws, _beneficiaries still holds the list from the earlier run, so a null test would skip it and enable Continue on old data. And a load that completes with null counts as success today, because only an exception disables Continue. Three booleans, cleared at the top of StartAsync and set after each load, avoid both traps.

Loyalty needs its flag set in a different place. GetLoyaltyDetailsAsync catches its own exceptions, so its caller cannot tell success from failure. I therefore set _isLoyaltyLoaded inside its try, directly after the assignment. A loyalty failure alone still leaves Continue enabled and offers no retry, since the screen can be used without it. But if a retry is needed for another reason, it asks for loyalty again as well, which gives the user a better chance of having those details.

The base start is the other case to keep apart. If it throws, the catch in StartAsync runs just as it does for a failed load, yet repeating the loads would not repair a base start that never finished. A local, isLoadReached, turns true only after the base start returns, and the catch assigns it to CanRetryLoad. So a base failure disables Continue as it does now and offers no retry, while a failed profile or beneficiary load does offer one.

Take a first start where loyalty and the profile arrive and the beneficiary call throws with the message "timeout". Under the present lines the error is reported, CanContinue is false, and that is final for this start. Under the new lines the same happens, and in addition CanRetryLoad is true, with the loyalty and profile flags set and the beneficiary flag clear. A call to RetryLoadAsync then makes only the beneficiary call. If it returns, CanContinue becomes true and CanRetryLoad stays false; if it throws again, CanRetryLoad goes back to true and Continue remains disabled.

A second example is a start where loyalty throws and the profile throws too. Today the beneficiary call is never reached, and Continue is disabled. With the change the first pass goes exactly that way, all three flags stay false, and the retry runs all three loads in the same order as the start. When everything loads at the first attempt, every flag is false on entry to the shared method, so the sequence of calls is the one we have now and CanRetryLoad never becomes true.

Double taps matter, since people press a retry button impatiently. RetryLoadAsync returns at once unless CanRetryLoad is true, and it clears the property before the first await, so a second tap during the load does nothing. The property is put back in the finally block from a local isLoaded, after the busy counter has been released. Doing it there rather than in the catch means the offer returns even if reporting the error itself throws. A cancelled retry counts as failed too, which matches how the start treats any exception.

Every retry logs v3_mt_retry_button_submit with the screen name, title, error message and a status of success or fail. I take the status from isLoaded rather than from the message, because an exception can carry an empty message. The property names are meant to match the screen's other events, and whoever keeps the analytics definitions should probably be told about the new event name.

What else has to change is small. The file's opening comment says that Continue relies on StartAsync alone, and the remarks on _loyaltyDetails and GetLoyaltyDetailsAsync speak only of StartAsync, so I bring all three up to date. The new property uses the same Set call as PageUrl, this time with a bool; Set is probably generic, and the compiler will settle that. Nothing existing is renamed, so the module registration and the Android activity go on working, though the activity still needs a button of its own before users benefit.

Tests should pin down the beneficiary failure first: Continue off, retry offered, then one retry that calls the beneficiary service once more and the profile service not at all, and ends with Continue on. Next come a retry that fails and is offered again, a loyalty failure alone that offers none, and a base start failure that offers none. The case I care most about is a second start whose beneficiary call throws after a good first start, because the retry must then really fetch the list rather than trust the old one. A call to RetryLoadAsync when nothing has failed should touch no service and log no event.

@@ -1,10 +1,11 @@
 /*
  * Runs a warning screen in the money-transfer flow. On start it logs a screen-load event, then
  * loads loyalty details, the cached user profile and the beneficiary list into fields. Continue is
- * enabled unless loading the profile or the beneficiaries throws. On Continue it reads the
- * beneficiary passed through navigation and hands the loaded data to the shared money-transfer
- * helpers, either to go on with that beneficiary or to add a new one. Both steps hold the busy
- * counter while they run, and Continue relies on StartAsync having filled the fields first.
+ * enabled unless loading the profile or the beneficiaries throws; in that case a retry is offered
+ * that loads only what is still missing. On Continue it reads the beneficiary passed through
+ * navigation and hands the loaded data to the shared money-transfer helpers, either to go on with
+ * that beneficiary or to add a new one. All these steps hold the busy counter while they run, and
+ * Continue relies on StartAsync or a retry having filled the fields first.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
@@ -29,18 +30,35 @@
         private readonly IMoneyTransferService _moneyTransferService;
         private readonly IUsersService _usersService;
         /// <summary>
-        /// Filled by StartAsync and read by Continue; it stays null if the loyalty call fails,
-        /// because GetLoyaltyDetailsAsync catches that error itself.
+        /// Filled by StartAsync or a retry and read by Continue; it stays null if the loyalty call
+        /// fails, because GetLoyaltyDetailsAsync catches that error itself.
         /// </summary>
         private MoneyTransferLoyaltyDetails _loyaltyDetails;
         private UserProfile _userProfile;
         private IReadOnlyList<MoneyTransferBeneficiary> _beneficiaries;
 
+        // Tell which loads have completed since the last start. The fields above cannot show it:
+        // they keep the values of an earlier start, and a load may complete with null.
+        private bool _isLoyaltyLoaded;
+        private bool _isUserProfileLoaded;
+        private bool _areBeneficiariesLoaded;
+
         private string _pageUrl;
         public string PageUrl
         {
             get => _pageUrl;
             private set => Set(ref _pageUrl, value, false);
+        }
+
+        private bool _canRetryLoad;
+        /// <summary>
+        /// True while the profile or the beneficiaries are missing because their load failed, and
+        /// RetryLoadAsync can be called to try again.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get => _canRetryLoad;
+            private set => Set(ref _canRetryLoad, value, false);
         }
 
         public override string NavigationKey => "MoneyTransferFraudWarning";
@@ -59,6 +77,15 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // A retry repeats the loads but not the base start, so it is offered only once the base
+            // start is done.
+            var isLoadReached = false;
+
+            CanRetryLoad = false;
+            _isLoyaltyLoaded = false;
+            _isUserProfileLoaded = false;
+            _areBeneficiariesLoaded = false;
+
             try
             {
                 // Paired with the decrement in finally so the busy state clears even when a load
@@ -76,13 +103,9 @@
 
                 await base.StartAsync(cancellationToken);
 
-                // Loyalty errors are caught inside this call and never reach the catch below, so a
-                // loyalty failure alone still leaves Continue enabled.
-                await GetLoyaltyDetailsAsync(cancellationToken);
-
-                _userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-
-                _beneficiaries = await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken, null);
+                isLoadReached = true;
+
+                await LoadMissingDetailsAsync(cancellationToken);
 
                 // Reached only when the profile and beneficiary loads both completed without
                 // throwing.
@@ -93,10 +116,86 @@
                 await EventTracker.ErrorAsync(ex, null);
 
                 CanContinue = false;
-            }
-            finally
-            {
-                DecrementBusyCounter();
+                CanRetryLoad = isLoadReached;
+            }
+            finally
+            {
+                DecrementBusyCounter();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the loads that have not completed since the last start and enables Continue when
+        /// they succeed. Does nothing unless CanRetryLoad is true.
+        /// </summary>
+        public async Task RetryLoadAsync(CancellationToken cancellationToken)
+        {
+            if (!CanRetryLoad)
+            {
+                return;
+            }
+
+            // Cleared before the first await so that a second tap during the load is ignored.
+            CanRetryLoad = false;
+
+            var isLoaded = false;
+            var errorMessage = string.Empty;
+
+            try
+            {
+                IncrementBusyCounter();
+
+                await LoadMissingDetailsAsync(cancellationToken);
+
+                isLoaded = true;
+                CanContinue = true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                await EventTracker?.ErrorAsync(ex, null);
+            }
+            finally
+            {
+                DecrementBusyCounter();
+
+                CanRetryLoad = !isLoaded;
+
+                var properties = new Dictionary<string, string>()
+                {
+                    {"ScreenName", NavigationKey},
+                    {"Screen Title", string.IsNullOrWhiteSpace(Title) ? NavigationKey : Title},
+                    {"Error Message", errorMessage ?? string.Empty},
+                    {"Status", isLoaded ? "success" : "fail"}
+                };
+
+                EventTracker?.Log("v3_mt_retry_button_submit", properties);
+            }
+        }
+
+        /// <summary>
+        /// Runs every load that has not completed since the last start. Profile and beneficiary
+        /// errors are left to the caller.
+        /// </summary>
+        private async Task LoadMissingDetailsAsync(CancellationToken cancellationToken)
+        {
+            if (!_isLoyaltyLoaded)
+            {
+                // Loyalty errors are caught inside this call and never reach the caller, so a
+                // loyalty failure alone still leaves Continue enabled.
+                await GetLoyaltyDetailsAsync(cancellationToken);
+            }
+
+            if (!_isUserProfileLoaded)
+            {
+                _userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+                _isUserProfileLoaded = true;
+            }
+
+            if (!_areBeneficiariesLoaded)
+            {
+                _beneficiaries = await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken, null);
+                _areBeneficiariesLoaded = true;
             }
         }
 
@@ -157,9 +256,9 @@
         }
 
         /// <summary>
-        /// Catches and logs its own exceptions so that StartAsync goes on loading the profile and
-        /// beneficiaries; on failure the field keeps its earlier value, which is null on first
-        /// load.
+        /// Catches and logs its own exceptions so that a start or a retry goes on loading the
+        /// profile and beneficiaries; on failure the field keeps its earlier value, which is null
+        /// on first load.
         /// </summary>
         private async Task GetLoyaltyDetailsAsync(CancellationToken cancellationToken)
         {
@@ -168,6 +267,7 @@
                 IncrementBusyCounter();
 
                 _loyaltyDetails = await _moneyTransferService.GetMoneyTransferLoyaltyDetailsAsync(false, cancellationToken);
+                _isLoyaltyLoaded = true;
             }
             catch (Exception ex)
             {
